When the blend factor, or one of the plain float values of either grade, is NaN, `Lerp` accepts it without complaint and the bad number disappears into a whole colour-grading setup. Such a blend should fail at once with an argument error saying which value of which setup is at fault. Vector4 fields are out of scope, and blends free of NaN must behave as today.

`Lerp` goes straight from its opening brace to building `res`, and at the end it returns `res` without looking at what went in. Its summary says that one `t` drives every field and that clamping is left to `Mathf.Lerp` and `Vector4.Lerp`. NaN compares false with everything, so a clamp there probably does not stop it, and the arithmetic then carries it into the result. Nobody is told, and the first sign is a wrong picture far from the cause.

Take the documented case of `WhiteTemp` 6500 in `a` and 5500 in `b`. With `t` at 0.5 the result is 6000, and it stays 6000. With `t` as NaN, the present code returns a setup whose fields are probably all NaN; the new code throws an `ArgumentException` for parameter `t`. If `t` is 0.5 but `WhiteTemp` in `b` is NaN, today one NaN sits quietly among good numbers; afterwards the message reads "WhiteTemp of setup b is not a number, so it cannot be blended."

I check the inputs and not the result, because a NaN in `res` no longer tells whether it came from `t`, `a` or `b`. Replacing a bad `t` with 0 or 1 would hide the fault again and pick a grade nobody asked for. For `a` and `b` I cover the four floats: white temperature, tint, shadow maximum and highlight minimum. The Vector4 fields stay unchecked, and the doc comment says so, since that limit should be known to whoever reads the exception contract. One small helper walks the four fields and another tests a single value, so both setups get the same wording.

I deliberately reject only NaN. An infinite `t` may be clamped to something useful, so it passes through as before. A setup left at zero is also not an error here: the camera manager declares its target setup without an initial value, so blending towards zeros can legitimately happen, and a rule such as a positive white temperature could break it. That caller already uses 1 when its transform time is 0, so ordinary transitions never reach the new error. When the error does occur, its current setup is not assigned and keeps the last good grade. Whether something further up handles the exception still has to be checked.

Blends run during a transition, so the checks should stay cheap: the message is formatted only when something is wrong, and otherwise the cost is nine NaN tests and some struct copies. A test should pin the 6000 result, a NaN `t` reporting parameter `t`, and a NaN in each of the four floats of both `a` and `b` reporting the right field and setup. It should also confirm that two zeroed setups still blend without an exception.

@@ -94,8 +94,19 @@
         /// Vector4.Lerp. Example: a WhiteTemp of 6500 in a and 5500 in b with t = 0.5 gives 6000,
         /// and each Vector4 component blends the same way.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// t, or one of the four float fields of a or b, is NaN. The message names the value. The
+        /// Vector4 fields are not checked, and infinite values are passed on as they are.
+        /// </exception>
         public static ProcessSettingsData Lerp (ProcessSettingsData a, ProcessSettingsData b, float t)
         {
+            if (float.IsNaN (t))
+            {
+                throw new System.ArgumentException ("The blend factor between two setups is not a number.", "t");
+            }
+            CheckNumbers (a, "a");
+            CheckNumbers (b, "b");
+
             // Starts zeroed, but all 24 fields are assigned below, so nothing from this initial
             // value survives.
             ProcessSettingsData res = new ProcessSettingsData ();
@@ -131,5 +142,25 @@
 
             return res;
         }
+
+        // Rejects a setup with a NaN float field, which would otherwise spread silently into the
+        // blended result.
+        private static void CheckNumbers (ProcessSettingsData data, string paramName)
+        {
+            CheckNumber (data.WhiteTemp, "WhiteTemp", paramName);
+            CheckNumber (data.WhiteTint, "WhiteTint", paramName);
+            CheckNumber (data.ColorCorrectionShadowsMax, "ColorCorrectionShadowsMax", paramName);
+            CheckNumber (data.ColorCorrectionHighlightsMin, "ColorCorrectionHighlightsMin", paramName);
+        }
+
+        private static void CheckNumber (float value, string fieldName, string paramName)
+        {
+            if (float.IsNaN (value))
+            {
+                throw new System.ArgumentException (
+                    string.Format ("{0} of setup {1} is not a number, so it cannot be blended.", fieldName, paramName),
+                    paramName);
+            }
+        }
     }
 }
